Code that walks XML attributes or XML elements with the typed enumerators and wants only some of them has to write its own loop, test each item and remember that an item can be null. Let a caller holding either enumerator advance straight to the next item that meets a condition of its choosing, and learn when none is left. Ordinary enumeration must behave exactly as before.

The attribute and element enumerators each expose a typed Current, which hands the inner item to WrapHelper and casts the result, and an untyped Current that goes through the same helper. Neither offers any way to be selective at this point: a consumer who wants one particular attribute reads Current at every step, checks it and moves on. The cast comment speaks of non-null items only, so a null can apparently come through as null, and each hand-written loop has to allow for that before touching a member.

I want a method on the enumerator itself, MoveToNext, that takes a System.Predicate over the item type and steps until the predicate accepts something. The alternative is to hand a condition to the constructor and let plain enumeration skip items. That would fix one condition for the whole walk, and it would only help once whatever creates these enumerators passes the condition along. A separate method leaves the normal walk alone, and lets the caller use a different condition on each call. I also avoid a MoveNext overload, because a distinct name makes it plain that items may be passed over.

Take an inner sequence of A, null, B, with a condition that accepts only B. Today the caller reads Current three times, getting A, null and B, and must guard the second read itself. With the new method a single call tests A, passes over the null, accepts B and returns true, leaving the enumerator on B. A second call finds nothing further and returns false. If the condition accepts everything, the first call stops on A and the second on B, so the null is never offered. Skipping nulls is deliberate: a condition that looks at a member of the item would otherwise fail on them.

There is one cost to spell out in the doc comment. The method reads Current once per item and keeps nothing, so the caller's own read after a successful call goes through the wrapping again. The object the condition saw may therefore not be the same instance the caller then receives, which matters only to someone comparing references. A missing condition is rejected with ArgumentNullException before any movement, so the position is not lost and an empty sequence does not hide the mistake. An item of the wrong type still fails in the cast, just as a direct read does.

Tests should cover both enumerators: a match in the middle, consecutive matches, no match, a null between two items, and a null condition that leaves the position untouched. They should also mix the new call with plain MoveNext, since both advance the same position and a search continues from wherever the walk stands. Existing members keep their code, so present callers notice nothing beyond one extra public method on each of the two classes.

@@ -100,6 +100,20 @@
 			get { return (XMLAttribute)WrapHelper(m_Enumerator.Current); }
 		}
 
+		/// <summary>
+		/// Advances to the next attribute that match accepts; returns false when none is left.
+		/// Null items are skipped and never handed to match. Wrap runs once for each item tested,
+		/// and again when Current is read afterwards.
+		/// </summary>
+		public bool MoveToNext(System.Predicate<XMLAttribute> match) {
+			if (match == null) throw new System.ArgumentNullException("match");
+			while (MoveNext()) {
+				XMLAttribute item = Current;
+				if (item != null && match(item)) return true;
+			}
+			return false;
+		}
+
 		object System.Collections.IEnumerator.Current {
 			get { return (object)WrapHelper(m_Enumerator.Current); }
 		}
@@ -132,6 +146,20 @@
 			get { return (XMLElement)WrapHelper(m_Enumerator.Current); }
 		}
 
+		/// <summary>
+		/// Advances to the next element that match accepts; returns false when none is left.
+		/// Null items are skipped and never handed to match. Wrap runs once for each item tested,
+		/// and again when Current is read afterwards.
+		/// </summary>
+		public bool MoveToNext(System.Predicate<XMLElement> match) {
+			if (match == null) throw new System.ArgumentNullException("match");
+			while (MoveNext()) {
+				XMLElement item = Current;
+				if (item != null && match(item)) return true;
+			}
+			return false;
+		}
+
 		object System.Collections.IEnumerator.Current {
 			get { return (object)WrapHelper(m_Enumerator.Current); }
 		}
